Paged content can only move forward or start over. Once a reader has moved from page two to page three, the request for page two is gone, so the only way to see it again is to return to the first page and walk forward.

Callers should be able to ask which page they are on and whether an earlier one exists. They should also be able to step back one page, or jump to any page already passed by its number. Starting over must forget the pages passed, and existing forward paging must behave as before.

The paging class holds two requests at any moment: the first one, in `initialRequest`, and the current one, in `Request`. Moving to another page goes through `AB`, which clears the parsed object, hands the outgoing request to `ODB.A` with the text "request replaced", and then overwrites `Request`. After that overwrite nothing in `AB` remembers the page that was left. The caller can supply delegates about the next page, but there is no counterpart for a page already seen.

The gap shows with three pages, p1, p2 and p3. Today, `AB(p2)` sets `Request` to p2, and p1 survives only because it is the first request. `AB(p3)` then sets `Request` to p3, and the reference to p2 is dropped. A caller that wants p2 again has to have kept it privately, or go back to p1 and ask for the next page once more.

The natural place to remember pages is `AB` itself, because it sees both the outgoing and the incoming request. I keep a list called `visitedPages`, oldest first, and let a private helper update it just before `Request` is overwritten. The rest of `AB` stays as it is: the parsed object is cleared, the outgoing request goes to `ODB.A` with the same text, and the new one is stored. A caller that only moves forward gets the same outcome from `AB`, plus a small amount of bookkeeping.

With the list in place the same walk gives useful answers. After `AB(p2)` the list holds p1 and `PageNumber` is 2. After `AB(p3)` it holds p1 and p2 and `PageNumber` is 3. `GoBack` asks for page 2, which passes both bounds, so `AB` receives the entry at index 1, which is p2. The helper finds it there, drops everything from index 1 on, and leaves only p1, so `PageNumber` reads 2. A second `GoBack` hands p1 to `AB`, the list empties and `PageNumber` reads 1. A third asks for page 0 and gets false, with nothing touched.

I considered having callers keep their own history around `AB`. That spreads the same list over every consumer, and each would have to notice when the class starts over by itself. `C` does exactly that when its handler flag is set or the first page's entry has timed out, unless a fallback is starting. A history held outside would go stale at that moment, while one held here is corrected by the same call that performs the reset.

That reset is why the helper treats the first request specially. When `AB` is given `initialRequest`, the list is cleared whatever it contains. I do not rely on finding the first request in the list, because it may not be there: the page shown first can come from a fallback that was put in `Request` in its place. In that case the recorded entry is the fallback, and a search for `initialRequest` would fail and record the outgoing page as one more step forward. Clearing outright avoids that.

For the same reason the helper records whatever `Request` holds when the page is left, including a fallback. The alternative is to record the request the page was first asked with. The fallback is the better choice, since it is the request last in use for that page and its cached copy is probably the one the reader saw. Going back to the original would probably repeat the failure first. Because a fallback does not pass through `AB`, it adds no page and the numbering stays right.

Moving back could have had its own path that pops the list and assigns `Request` directly. I prefer to send it through `AB`, so that leaving a page always clears the parsed object and always reports the outgoing request. This works because the helper recognises a request that is already in the list and trims to it. It also covers a caller that today returns to an earlier page by passing its own saved request to `AB`: that counts as a step back, not as a new page at the end.

Comparison is by reference. Two separate request objects with the same address count as two pages, which is the honest reading of a caller building a new request. The other side of this is a next-page delegate that changes the current request object and returns it. `AB` then receives the object that is already in `Request`, the helper records nothing, and the page number does not move. No history of references could restore the earlier state of such an object, so I accept that limit. Assigning `Request` directly is likewise not recorded.

After `AB`, `GoToPage` calls `C(false)`, not the base implementation. `KGB` and `TJB` both override `C` and call `base.C(force)` from there, so the virtual call keeps their own steps in force when going back. `TJB` also wraps its base call in an `Action<bool>`, which suggests that loading may begin later. For that reason the return value only says that the move was accepted, not that content has arrived.

Using `C` also means its timeout rule applies. If the first page's cache entry has expired when the reader goes from p3 to p2, `AB` first sets p2, then `C` passes `initialRequest` to `AB`, the list empties and the reader lands on page 1. That may surprise someone, but it is the rule this class already follows for a plain load, and showing an old page two beside a refreshed page one would be worse. The comment on `GoToPage` says so, and `PageNumber` reports the page actually reached.

The bounds on `GoToPage` are deliberately narrow: a number below 1 or at or above the current page returns false. The current page is excluded because reloading it is what `C` is for, and later pages are excluded because they are dropped on the way back. Going forward again remains the job of the next-page delegate, which may answer differently by then. I return false instead of throwing so that a back button can call `GoBack` without checking `CanGoBack` first.

Two costs remain. The list holds one request per page until the reader starts over, which is small because it keeps requests and no parsed data. The other is a late answer for the page being left. `ODB.A` receives that request and probably cancels it, but this still has to be checked. The exposure is the same as when moving forward through `AB`, so I leave that handling alone.

Tests should pin the three-page walk with its numbers, a jump from page 3 straight to page 1, and false for 0, for the current page and for a later one, with `Request` unchanged. They should also cover `C(true)` on page 3 giving page 1 with `CanGoBack` false, the same after an expired first page, and a first page replaced by a fallback that `GoBack` returns to. One more should confirm that passing the current request to `AB` leaves the page number alone.

@@ -5,7 +5,8 @@
  * ParseHandler or two string parsers, raising K on success or onParsingFailed on failure.
  * OnContentFetched can swap Request for a fallback request and run C again. PBB adds paging: it
  * keeps the first request, returns to it when its cache entry times out, and lets caller-supplied
- * delegates decide whether and how to load the next page.
+ * delegates decide whether and how to load the next page. It also remembers the requests of the
+ * pages passed on the way, so a caller can step back or return to one of them by number.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,11 @@
         private bool lastFetchFailed;
         private bool continuingWithFallback;
 
+        /// <summary>
+        /// Requests of the pages before the current one, oldest first; empty on the first page.
+        /// </summary>
+        private readonly List<Pelvedor.NetworkRequest> visitedPages = new List<Pelvedor.NetworkRequest>();
+
         public PBB(Pelvedor.NetworkRequest request, MS<string, RequestDataType> content, NBB hasNextPage, OBB getNextPage, JBB createKeyDelegate = null)
             : base(request, content, null)
         {
@@ -339,6 +345,29 @@
         public OBB GetNextPage { get; set; }
 
         /// <summary>
+        /// Position of the current page, counted from 1. A fallback request stands in for its page
+        /// and does not advance the number.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return visitedPages.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier page for GoBack to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return visitedPages.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns to the first page when the handler flag is set or its cache entry has timed out.
         /// The reset is skipped while a fallback starts: the base class has just put the fallback
         /// in Request and re-entered through C(false), and a reset would overwrite it.
@@ -348,6 +377,7 @@
             this.useIscRequestHandler = useIscRequestHandler;
             if (!continuingWithFallback && (useIscRequestHandler || IsTimeOut(initialRequest)))
             {
+                // Handing the first request to AB also forgets the visited pages.
                 AB(initialRequest);
                 pageList = null;
                 pageData = null;
@@ -365,15 +395,41 @@
         }
 
         /// <summary>
-        /// Clears the parsed object and hands the outgoing request to ODB.A with a reason before
-        /// replacing it.
+        /// Clears the parsed object, updates the visited pages and hands the outgoing request to
+        /// ODB.A with a reason before replacing it.
         /// </summary>
         public void AB(Pelvedor.NetworkRequest request)
         {
             DataObject = null;
+            RecordPageChange(request);
             if (Request != null)
                 ODB.A(Request, "request replaced");
             Request = request;
+        }
+
+        /// <summary>
+        /// Keeps visitedPages in step with a move from Request to the given request. The first
+        /// request empties the list, a page already in it cuts the list back to the pages before
+        /// that one, and any other request is a new page, so the outgoing one is appended.
+        /// </summary>
+        private void RecordPageChange(Pelvedor.NetworkRequest request)
+        {
+            // Checked before searching: the list holds a fallback instead of the first request
+            // when the first page was left while showing one.
+            if (ReferenceEquals(request, initialRequest))
+            {
+                visitedPages.Clear();
+                return;
+            }
+
+            if (Request == null || ReferenceEquals(request, Request))
+                return;
+
+            int index = visitedPages.FindIndex(page => ReferenceEquals(page, request));
+            if (index >= 0)
+                visitedPages.RemoveRange(index, visitedPages.Count - index);
+            else
+                visitedPages.Add(Request);
         }
 
         protected override void OnContentFetchViewComplete()
@@ -428,6 +484,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page before the current one; false when already on the first page.
+        /// </summary>
+        public bool GoBack()
+        {
+            return GoToPage(PageNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns to an earlier page by its number and loads it through C. From page 3, 1 and 2
+        /// are accepted; 0, 3 and 4 return false and change nothing. True means the move was
+        /// accepted, not that content has arrived. If the first page's cache entry has timed out,
+        /// C starts over and the first page is loaded instead.
+        /// </summary>
+        public bool GoToPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber >= PageNumber)
+                return false;
+
+            AB(visitedPages[pageNumber - 1]);
+            C(false);
+            return true;
+        }
+
         public delegate bool NBB(DataType DataObject, Pelvedor.NetworkRequest currentRequest);
         public delegate Pelvedor.NetworkRequest OBB(DataType DataObject, Pelvedor.NetworkRequest currentRequest);
     }
